When the cloud refuses to delete a warehouse detail because a unit of measure conversion is missing, we go straight to creating a pair of conversions with coefficient 1 and try the delete again. That coefficient is a guess, and once stored it stays on the cloud article even where the real ratio is different. The delete should first give the article a chance to bring its own conversions up to the cloud, and resort to coefficient 1 only if that does not resolve the refusal. Rows that can be deleted today must stay deletable, and recovery must still end.

ExecuteDelete has a single recovery, for NotFoundUnitaMisuraConversione on a record that still exists in the cloud. It follows the detail to its product and article, builds two conversions, one in each direction, both with coefficient 1, sends them through PortingUnitaMisuraConversione, and runs the delete again. The flag _isRetryingDelete keeps the nested call from starting a second recovery.

The weak point is the coefficient. Nothing in that recovery asks what the real ratio between the two units is; it says 1 because any value lets the delete through. For a detail that is about to disappear this seems harmless, but the conversions belong to the article, not to the detail. If the true ratio is 12, the cloud article is left with a ratio of 1 that later movements can pick up.

The better source is the article itself. The comment at the top of the class says ManageErrors, which serves failed POST and PUT calls, may re-send the header or the article, or create unit conversions. So re-sending the article is already an accepted remedy here, and ExecuteDelete simply never tries it. The article's own ExecutePut probably carries its conversions along; that still has to be checked in the article service, but if it does not, the delete just reaches the present fallback one step later.

I want the recovery to have two stages. The first refusal re-sends the article and retries the delete. If the retried delete is refused again for the same reason, the conversions with coefficient 1 are created and the delete is retried a last time. A third refusal ends the method, as a second one does today.

A boolean cannot express that, because the nested call has to know which of the two remedies has already been used. I replace _isRetryingDelete with a small private enum, DeleteRecoveryStep, with the values None, ArticoloReinviato and ConversioniCreate, and a field holding the current one. The entry condition then becomes that the step is not yet ConversioniCreate.

An alternative is the Livello counter that travels on the DueKeyWrapper. I prefer not to use it for this: the wrapper belongs to whoever calls ExecuteDelete, and raising a number on it would outlive the call. A private field that is put back when the retry ends keeps the state inside this service, which is how the present flag works too.

Another alternative is to drop the coefficient 1 fallback altogether. That would be cleaner for the data, but it would leave details in the cloud that can be removed today, for example when the article has no such conversion locally either. Keeping it as the last resort preserves that, and the comment beside the conversions should say plainly that the value is assumed.

The local article key is already at hand: chiaveRaccordo is parsed just before the conversions are prepared, and it is the same value that goes into IntKeys for PortingUnitaMisuraConversione. I pass it to ExecutePut in a fresh wrapper, so the detail's wrapper is not touched. The re-send has to come after that parse and before the error message is read.

The result of ExecutePut matters. When it is true, the delete is retried and the method returns, so the outer call does not go on to create conversions from a refusal that is by then out of date. When it is false, repeating the delete is pointless, since nothing has changed in the cloud; the same pass goes directly to the coefficient 1 conversions, which is what happens today. An exception from the article service would propagate and skip the fallback. I leave that alone, because hiding it would hide a genuine fault.

Take a refusal that names units 5 and 7 and cloud article 42, with chiaveRaccordo equal to 123. Under the present lines, the pair 5 to 7 and 7 to 5 is created at coefficient 1 for article 42, and the delete runs a second time. Under the new lines, article 123 is re-sent first and the delete runs a second time with the step at ArticoloReinviato. If the article brought a 5 to 7 conversion of 12, the delete should succeed and no coefficient of 1 is ever written.

Take the same refusal where the article has no conversion to offer. The second delete is refused again, the nested call sees ArticoloReinviato, skips the re-send and creates the 5 and 7 pair at coefficient 1 from its own fresh error message. The step becomes ConversioniCreate and the delete runs a third time. If that is refused too, the entry condition is false and the recursion stops. The depth is therefore bounded at two nested calls.

Both stages need the same routine of setting the step, deleting again and restoring the step even when the delete throws. I put that in one private method, RetryDelete. It must restore the previous value rather than always None, because the second retry runs inside the first. By the time the outermost call returns, the field is back to None, so the next detail handled by this instance starts with a full recovery.

The cost is some extra traffic on the failing path only: one article update and, when it does not help, a second round of the record search and the product and article lookups. I accept the repeated lookups instead of carrying their results across the nested call, since that keeps every pass self-contained and working from current cloud data. The callers I know of go through ExecutePorting on a newly built service, and neither the constructor nor any public signature changes for them.

Tests should pin the order of calls. With a refusal followed by success, the article is sent once and no conversions are created. With two refusals, the article is sent once, then the conversions once, and three deletes are issued. With an article update that returns false, the conversions follow at once and only two deletes are issued. With a refusal every time, the method ends after three deletes. Finally, a retry that throws must leave the next delete on the same instance able to re-send its article.

@@ -5,7 +5,9 @@
  * fall back to each other: a POST that hits IndexUnique switches to PUT, and a PUT with no known
  * cloud id falls back to POST. Failed calls go through ManageErrors, which may re-send the header
  * or the article, or create unit conversions; a true result makes the caller retry with the same
- * wrapper. Cloud ids obtained are written back to the local row through AggiornaIdCloudDue.
+ * wrapper. A DELETE refused for a missing unit conversion has its own recovery: the article is
+ * re-sent first, and conversions with coefficient 1 are created only if that is not enough.
+ * Cloud ids obtained are written back to the local row through AggiornaIdCloudDue.
  */
 using VelroVel.Cloud.Core;
 using VelroVel.Cloud.Core.Dto.Base;
@@ -43,10 +45,31 @@
         /// </summary>
         private readonly TabArticoliPortingRestService _tabArticoliPortingRestService;
         /// <summary>
-        /// True only while ExecuteDelete is re-running itself after creating the missing
-        /// conversions, so the nested call cannot start another recovery.
-        /// </summary>
-        private bool _isRetryingDelete;
+        /// Last recovery step taken by the ExecuteDelete in progress. It differs from None only
+        /// while ExecuteDelete is re-running itself through RetryDelete, so the nested call knows
+        /// which remedy has already been used and the recovery always ends.
+        /// </summary>
+        private DeleteRecoveryStep _deleteRecoveryStep = DeleteRecoveryStep.None;
+
+        /// <summary>
+        /// Steps of the recovery from NotFoundUnitaMisuraConversione during a delete, in the order
+        /// in which they are tried.
+        /// </summary>
+        private enum DeleteRecoveryStep
+        {
+            /// <summary>
+            /// No remedy used yet: the article can still be re-sent.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The article has been re-sent: only the conversions with coefficient 1 are left.
+            /// </summary>
+            ArticoloReinviato,
+            /// <summary>
+            /// The conversions with coefficient 1 have been created: nothing else is tried.
+            /// </summary>
+            ConversioniCreate
+        }
 
         public TabDettaglioMagazzinoPortingRestService(InizializzazioneService inizializzazioneServiceInstance, OptionManagerIdentifier optionManagerIdentifier) : base(inizializzazioneServiceInstance, optionManagerIdentifier)
         {
@@ -268,7 +291,9 @@
         /// <summary>
         /// Deletes by ChiaveRaccordo instead of cloud id, so no stored id is needed. The only
         /// failure handled here is NotFoundUnitaMisuraConversione on a record that still exists in
-        /// the cloud; every other outcome simply ends the method.
+        /// the cloud; every other outcome simply ends the method. The article is re-sent first, so
+        /// that its own conversions can reach the cloud; conversions with coefficient 1 are
+        /// created only when the article cannot be sent or the delete is refused again.
         /// </summary>
         public override void ExecuteDelete(DueKeyWrapper dueKeyWrapper)
         {
@@ -295,9 +320,10 @@
                 var response_get = SendRequestForQueryResult<MovimentoMagazzinoDettaglioDto>(request_get, dueKeyWrapper);
                 if (response_get.Items?.FirstOrDefault() != null)
                 {
-                    // Recovery happens at most once per call: inside the nested retry
-                    // _isRetryingDelete is true and this branch is skipped.
-                    if (response.result_code == "NotFoundUnitaMisuraConversione" && !_isRetryingDelete)
+                    // Each remedy is used at most once per call: the nested retries see the step
+                    // already taken, and once the conversions have been created this branch is
+                    // skipped.
+                    if (response.result_code == "NotFoundUnitaMisuraConversione" && _deleteRecoveryStep != DeleteRecoveryStep.ConversioniCreate)
                     {
                         // Follows the detail's ProdottoId to its product, then the product's
                         // ArticoloId to the retail article; a null result from either lookup ends
@@ -337,6 +363,24 @@
                             return;
                         }
                         var chiaveRaccordo = int.Parse(prod);
+
+                        // First remedy: the article is re-sent with a fresh wrapper, so that the
+                        // real conversions are used when the article has them.
+                        if (_deleteRecoveryStep == DeleteRecoveryStep.None)
+                        {
+                            var isArticoloReinviato = _tabArticoliPortingRestService.ExecutePut(new DueKeyWrapper()
+                            {
+                                IntKeys = new int[] { chiaveRaccordo }
+                            });
+                            // The nested delete carries on with the conversions by itself if it is
+                            // refused again, so this pass stops here. When the article is not
+                            // sent, a retry would be useless and the conversions are created now.
+                            if (isArticoloReinviato)
+                            {
+                                RetryDelete(dueKeyWrapper, DeleteRecoveryStep.ArticoloReinviato);
+                                return;
+                            }
+                        }
 
                         // Retrieve information
                         string[] parts = Regex.Matches(response.error_message, @"\[(.*?)\]")
@@ -352,8 +396,10 @@
                         var articoloId = System.Convert.ToInt64(parts[2]);
 
 
-                        // Two conversions with coefficient 1, one in each direction, so the pair
-                        // of units can be converted both ways.
+                        // Last resort: two conversions with coefficient 1, one in each direction,
+                        // so the pair of units can be converted both ways. The coefficient is
+                        // assumed, not read from the article, which is why the article is
+                        // re-sent before getting here.
                         var model = new List<Core.Dto.Anagrafiche.UnitaMisuraConversione.UnitaMisuraConversioneDtoSave>()
                         {
                           new Core.Dto.Anagrafiche.UnitaMisuraConversione.UnitaMisuraConversioneDtoSave()
@@ -379,20 +425,32 @@
                             IntKeys = new int[] { chiaveRaccordo },
                             IdCloud = articoloId
                         }, model);
-                        // The delete is retried once after the conversion is created.
-                        _isRetryingDelete = true;
-                        // The finally block resets the flag even if the retried delete throws, so
-                        // later deletes on this instance can attempt recovery again.
-                        try
-                        {
-                            ExecuteDelete(dueKeyWrapper);
-                        }
-                        finally
-                        {
-                            _isRetryingDelete = false;
-                        }
+                        // The delete is retried one last time after the conversions are created.
+                        RetryDelete(dueKeyWrapper, DeleteRecoveryStep.ConversioniCreate);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs ExecuteDelete again after a recovery step, recording the step so that the nested
+        /// call does not repeat it.
+        /// </summary>
+        private void RetryDelete(DueKeyWrapper dueKeyWrapper, DeleteRecoveryStep step)
+        {
+            // The retry after the conversions can run inside the retry after the article, so the
+            // previous step is put back rather than None.
+            var previousStep = _deleteRecoveryStep;
+            _deleteRecoveryStep = step;
+            // The finally block restores the step even if the retried delete throws, so later
+            // deletes on this instance can attempt the whole recovery again.
+            try
+            {
+                ExecuteDelete(dueKeyWrapper);
+            }
+            finally
+            {
+                _deleteRecoveryStep = previousStep;
             }
         }
 
